Every call to one of the Http download methods opens its transfer at once, however many are already running. A screen that asks for a long list of pictures therefore starts them all in the same frame, and they compete for bandwidth and memory with the requests the game is really waiting on. Let the game set an upper bound on simultaneous downloads. Calls beyond the bound should wait and begin in the order they were made as earlier transfers end. A failed download must not block those behind it. Without a bound set, downloads should start as they do today.

The three download methods share one ending. Each builds an HttpRequest, stores it in Http._requests under its Id, and immediately calls Http._current.StartCoroutine("DoRequest", httpRequest). DoRequest then creates the WWW object as its first action. Nothing between the public call and the new WWW looks at how much work is already under way, so the number of open transfers is simply the number of calls made and not yet finished.

The table looks like the natural place to count from, since its own comment says it holds only requests still in flight. I don't want to rely on it for that. It is keyed by Id and the indexer overwrites an equal Id, so two transfers could show up as one entry. RemoveRequest is also public, so an outside caller can take an entry out while its transfer continues. A bound built on that count could be exceeded without anyone noticing. I keep the table exactly as it is and track running transfers separately.

The shape I settle on is a first-in, first-out queue of waiting requests, a list of running ones, and a single method that moves work from the first to the second while there is room. All three download methods hand their request to one shared submit step, which does the table write they do now, puts the request in the queue and asks for waiting work to start. That also leaves a single place where the coroutine is started by name, so the warning about renaming DoRequest moves there.

The bound is a static property, MaxConcurrentDownloads, because the class is static from the caller's side and the bound is about the whole game and not about one call. An extra parameter on each download method would be the wrong place: two calls could disagree about a shared limit. Zero means no limit and is the default. With zero, the starting loop ignores the running count, so a submitted request is taken from the queue and started before the download method returns, as happens now. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

Take five image downloads requested in a row with nothing else going on. Under the present lines there are five StartCoroutine calls and five WWW objects before the last call returns. With the bound at 2, the first two start, and the third, fourth and fifth sit in the queue. When either of the first two ends, the third starts, then the fourth, then the fifth, and never more than two are open. With the bound left at 0, the same five calls start five transfers, just as they do today.

Changing the bound while work is queued needs care too. If it goes from 2 to 4 with three waiting, nobody should have to wait for a transfer to end before the new room is used, so the setter itself starts waiting work. If it drops from 4 to 1 while four are running, I leave those four alone. Nothing new starts until the running count falls below 1, and cutting off transfers already under way would be a much harsher effect than a caller expects from lowering a number.

The slot is claimed at the top of DoRequest and not in the loop that starts it. As far as I know, Unity refuses to start a coroutine on an inactive object and reports that without throwing. If the loop did the counting, such a refusal would use up a slot that nobody ever returns. Claiming it inside the coroutine means that only a coroutine that really begins holds one, and since the body runs up to its first yield during StartCoroutine, the loop sees the updated count on its next check.

Giving the slot back happens straight after the yield, once the request has left the table and before the text, texture or bytes are read. The transfer is over at that point, which is what the bound is about. It also means that an exception while decoding an image, or one thrown by a caller's callback, cannot keep the slot occupied. A WWW error takes the same path, because the error is only inspected afterwards, so a failed download lets the next one through just like a successful one.

One path doesn't reach that point: the WWW constructor throwing. Today that ends the coroutine and nothing else depends on it. With a bound of 1 it would hold the only slot for good and stall every later download. I wrap just the constructor in a try with a catch that releases the slot and rethrows, so the exception itself stays as it is. C# doesn't allow a yield return inside a try that has a catch, so the yield stays outside. A try/finally around the whole body would be legal, but it would keep the slot through decoding and callbacks for no benefit.

The component's lifetime matters as well. Initialize already replaces a destroyed component and resets the table, and coroutines on the destroyed object are gone with it. The queue and the running list must be cleared at the same moment, otherwise a new component would inherit slots that nobody will ever return. Starting waiting work also does nothing while there is no live component, so setting the bound before the first download is harmless.

Deactivating the scene object is subtler: Unity stops its coroutines, but the component survives, so Initialize does not reset anything. I add an OnDisable that empties the running list. That is also why I keep a list of requests and not a bare counter. If only the component is disabled, its coroutines carry on and later release slots that were already cleared; removing an absent request from a list does nothing, whereas a counter would go below zero. The cost is that the bound can be exceeded briefly in that case, which I prefer to a stall.

Requests still queued when the object is deactivated stay queued. They get another chance with the next download call, the next change of the bound, or the end of a transfer that survived. I don't add anything to restart them on reactivation, because downloads running at that moment are already lost today, and a stalled queue recovers by itself as soon as the game asks for anything.

RemoveRequest keeps its meaning. It takes an entry out of the table and does not stop a transfer, and I don't turn it into a way to withdraw a waiting download, since that would be a second feature with its own question of what the callback receives. The comments do need attention: the one in DoRequest says the table holds only requests still in flight, and from now on it holds waiting ones too. The summary at the top and the note on component replacement need the same correction. I take no new lock for the queue and the list, because StartCoroutine belongs to Unity's main thread and they are only touched around it.

Tests should pin down the default first: with no bound, every call opens its transfer before returning. Then with a bound of 2 and five calls, they should check that two transfers are open, that the rest begin in call order, and that all five callbacks fire once. Further cases worth having are a failed transfer with another waiting behind it, a callback that throws, raising the bound with work queued, a negative value, and a replaced component starting with a clean count.

@@ -1,8 +1,10 @@
 /*
  * Runs HTTP downloads as Unity coroutines on a single Http component that is added lazily to the
  * scene object named "SocialManager". Each Download method builds an HttpRequest with one
- * completion callback, stores it in a shared table under its Id, and starts DoRequest. DoRequest
- * waits for the WWW transfer, removes the request from the table, and pulls out text, a texture or
+ * completion callback, stores it in a shared table under its Id, and queues it. A queued request
+ * starts DoRequest at once or, when MaxConcurrentDownloads is set and that many transfers are
+ * running, after earlier ones end. DoRequest waits for the WWW transfer, removes the request from
+ * the table, gives its slot to the next queued request, and pulls out text, a texture or
  * bytes for whichever callback is set. It then disposes the WWW and invokes that callback with
  * either an error or the result. Two static helpers check and build URLs.
  */
@@ -19,6 +21,34 @@
 
 	private static Dictionary<string, HttpRequest> _requests;
 
+	// Requests that have not started yet, oldest first.
+	private static readonly Queue<HttpRequest> _waiting = new Queue<HttpRequest>();
+
+	// Requests whose transfer is under way. Each one holds a slot.
+	private static readonly List<HttpRequest> _running = new List<HttpRequest>();
+
+	private static int _maxConcurrentDownloads;
+
+	// The most transfers that may run at the same time; 0, the default, means no limit. Lowering it
+	// does not interrupt transfers that are already running.
+	public static int MaxConcurrentDownloads
+	{
+		get
+		{
+			return Http._maxConcurrentDownloads;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			Http._maxConcurrentDownloads = value;
+			// A higher limit may leave room for requests that are already waiting.
+			Http.StartWaiting();
+		}
+	}
+
 	public static bool IsAbsoluteUri(string url)
 	{
 		return !(url == null) && Regex.IsMatch(url.ToLower(), "^https?://");
@@ -38,10 +68,17 @@
 		return uriBuilder.Uri.AbsoluteUri;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the scene object stops its coroutines, so they can no longer give their
+		// slots back. Releasing a slot that was cleared here is harmless.
+		Http._running.Clear();
+	}
+
 	private static void Initialize()
 	{
 		// Unity's null check is also true for a destroyed component, so after its object is
-		// destroyed a new component is added and the request table is reset.
+		// destroyed a new component is added and the request table, queue and slots are reset.
 		if (Http._current != null)
 		{
 			return;
@@ -50,6 +87,8 @@
 		// then throws NullReferenceException.
 		Http._current = GameObject.Find("SocialManager").AddComponent<Http>();
 		Http._requests = new Dictionary<string, HttpRequest>();
+		Http._waiting.Clear();
+		Http._running.Clear();
 	}
 
 	public static void DownloadStringAsync(string url, DownloadStringCompleted completed, byte[] postData = null, Dictionary<string, string> header = null)
@@ -62,14 +101,7 @@
 			Header = header,
 			StringCompleted = completed
 		};
-		lock (Http._requests)
-		{
-			// The indexer overwrites any entry that has the same Id.
-			Http._requests[httpRequest.Id] = httpRequest;
-		}
-		// The coroutine is started by its method name, so renaming DoRequest breaks every
-		// download.
-		Http._current.StartCoroutine("DoRequest", httpRequest);
+		Http.Submit(httpRequest);
 	}
 
 	public static void DownloadImageAsync(string url, DownloadImageCompleted completed, byte[] postData = null, Dictionary<string, string> header = null)
@@ -82,11 +114,7 @@
 			Header = header,
 			ImageCompleted = completed
 		};
-		lock (Http._requests)
-		{
-			Http._requests[httpRequest.Id] = httpRequest;
-		}
-		Http._current.StartCoroutine("DoRequest", httpRequest);
+		Http.Submit(httpRequest);
 	}
 
 	public static void DownloadByteAsync(string url, DownloadByteCompleted completed, byte[] postData = null, Dictionary<string, string> header = null)
@@ -99,11 +127,18 @@
 			Header = header,
 			ByteCompleted = completed
 		};
+		Http.Submit(httpRequest);
+	}
+
+	private static void Submit(HttpRequest httpRequest)
+	{
 		lock (Http._requests)
 		{
+			// The indexer overwrites any entry that has the same Id.
 			Http._requests[httpRequest.Id] = httpRequest;
 		}
-		Http._current.StartCoroutine("DoRequest", httpRequest);
+		Http._waiting.Enqueue(httpRequest);
+		Http.StartWaiting();
 	}
 
 	public static void RemoveRequest(string id)
@@ -119,13 +154,48 @@
 		}
 	}
 
+	private static void StartWaiting()
+	{
+		if (Http._current == null)
+		{
+			// Without a live component there is nothing to run a coroutine on.
+			return;
+		}
+		while (Http._waiting.Count > 0 && (Http._maxConcurrentDownloads == 0 || Http._running.Count < Http._maxConcurrentDownloads))
+		{
+			// The coroutine is started by its method name, so renaming DoRequest breaks every
+			// download.
+			Http._current.StartCoroutine("DoRequest", Http._waiting.Dequeue());
+		}
+	}
+
+	private static void Release(HttpRequest request)
+	{
+		Http._running.Remove(request);
+		Http.StartWaiting();
+	}
+
 	private IEnumerator DoRequest(HttpRequest request)
 	{
-		request.Www = new WWW(request.Url, request.PostData, request.Header);
+		// The slot is taken here and not in StartWaiting, so a coroutine that Unity refuses to
+		// start holds none.
+		Http._running.Add(request);
+		try
+		{
+			request.Www = new WWW(request.Url, request.PostData, request.Header);
+		}
+		catch
+		{
+			// No transfer began, so the slot must not stay taken.
+			Http.Release(request);
+			throw;
+		}
 		yield return request.Www;
 		// The request leaves the table before its callbacks run, so the table holds only requests
-		// still in flight.
+		// that are waiting or still in flight.
 		RemoveRequest(request.Id);
+		// The slot is given back before the result is read, so a failing callback cannot keep it.
+		Http.Release(request);
 		Exception error = null;
 		string content = null;
 		Texture2D image = null;
